PrintGrid spells out the setup of each report data source twice: the company table and the grid are registered in one place and enabled further down, with two different casts. Put each table's setup in one place, so a table cannot be registered but left disabled. Printed output must stay the same.

PrintGrid registers two tables on TestRapport, "Firmaoplysninger" and "GridContent", and then enables both data sources in separate statements. Each name is therefore written twice as a string literal. The Danish comment warns that nothing happens on the report unless the tables are enabled, yet that step is separate from registration. Anyone who adds a third table has to remember both halves. The two enabling lines also differ for no reason: one uses a direct cast to DataComponentBase and the other uses `as`.

I want registering and enabling to be one operation that takes the report, the table and the name. A private static method in this class is enough, because the work needs no instance state. I could instead loop over the names to enable them, but that would still leave registration apart from enabling and each name written twice. The direct cast is the better form to keep, since `as` suggests a failed conversion that the code never checks for.

The order shifts slightly: "Firmaoplysninger" is now enabled before "GridContent" is registered. The two sources have different names, so registering the second should not affect the first. If GetDataSource returns null, both old forms fail with a NullReferenceException when Enabled is set, because casting null succeeds. The new method fails in the same way, and the exception still reaches the existing catch. The Danish warning belongs next to the statement that sets Enabled, so it moves there.

For a grid table passed as GridContent, the present lines call RegisterData with "GridContent" and later set Enabled to true on the source found under that name. The new lines do both in one call with the same name, so the source ends up registered and enabled as before. The company table gets the same treatment under "Firmaoplysninger". A test should pin down that both sources are enabled after setup, and that a name the report cannot resolve still raises the exception. The work order overview and the Excel grid code call PrintGrid with the same arguments as today, as its signature does not change.

@@ -86,15 +86,12 @@
                         // a one-row DataTable.
                         List<FIRMINFO> TempFirmainfo = new List<FIRMINFO>();
                         TempFirmainfo.Add(InMemoryLists.CompanyInfo());
-                        TestRapport.RegisterData(ListConverter.ListConverter_ToDataTable(TempFirmainfo), "Firmaoplysninger");
+                        RegisterEnabledTable(TestRapport, ListConverter.ListConverter_ToDataTable(TempFirmainfo), "Firmaoplysninger");
                         #endregion
 
                         // The names given here must match the data source names used in the
                         // layout.
-                        TestRapport.RegisterData(GridContent, "GridContent");
-
-                        ((FastReport.Data.DataComponentBase)TestRapport.GetDataSource("Firmaoplysninger")).Enabled = true;
-                        (TestRapport.GetDataSource("GridContent") as FastReport.Data.DataComponentBase).Enabled = true; //Vær sikker på at data tabeller er enabled, ellers sker der ikke noget på rapporten!
+                        RegisterEnabledTable(TestRapport, GridContent, "GridContent");
 
                         
                         //If a default printer is set, print to it without showing the print dialog
@@ -152,5 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers the table under the given name and enables the data source of that name.
+        /// Throws a NullReferenceException when the report has no data source with that name.
+        /// </summary>
+        private static void RegisterEnabledTable(FastReport.Report Rapport, DataTable Table, string SourceName)
+        {
+            Rapport.RegisterData(Table, SourceName);
+
+            //Vær sikker på at data tabeller er enabled, ellers sker der ikke noget på rapporten!
+            ((FastReport.Data.DataComponentBase)Rapport.GetDataSource(SourceName)).Enabled = true;
+        }
+
     }
 }
